The hero weapon cell hides bad data. A hero type with no matching text gets a name or description with nothing added for it. A saved weapon level outside the table's range is accepted as it is, a cost factor outside 0 to 1 is applied to the price, and a level-up that cost nothing goes into the statistics like any other. None of these leaves a trace in the console.

Please have each case write a warning that identifies the hero and level, without repeating the same warning on every refresh. Displayed text, prices, saved levels and recorded statistics must stay as they are.

The cell takes several values on trust. The saved level comes straight out of gnb_heroes_weaponLevel, the cost factor is computed as 1.0 minus an implant value, and the hero type picks a branch in two if/else chains. When one of these is wrong, the code carries on and the player sees an odd price or a blank label. Whoever investigates then has a symptom on screen and nothing in the console that points to the input behind it.

The two text chains are the plainest case. Each one ends with the Larry branch and has no final else, so a hero type that matches nothing falls straight through to the assignment of m_abilityNameText.text or m_abilityExplainText.text. Adding a hero to the enum and forgetting this cell would produce exactly that. I give each chain a closing else that only warns, which leaves the assigned text as it is today.

The cost factor matters more because it reaches the price. With an implant value of 0.25, discount is 0.75 and a gold total of 2000 becomes 1500, which is fine and stays silent. With an implant value of 1.25, discount is -0.25 and the same 2000 becomes -500. The present lines do that without a word. The new lines produce the same -500, but first warn with the factor, the level being priced and both totals before the discount, so the arithmetic can be redone from the log alone.

I write that range test as a negation, "not between 0 and 1 inclusive", rather than as two outside comparisons joined by an or. Every comparison with NaN is false, so the direct form would let a NaN factor through, and that is a value I especially want to hear about. Both ends are allowed: 1.0 means no discount and 0.0 means a free upgrade, and neither is malformed.

LoadLevel is the right place to judge the saved level, because it is where the level and the table's maximum first sit side by side. A saved 12 against a maximum of 10 is assigned today without comment. Afterwards it is still assigned, and a warning starts with the class name, the hero and "level 12/10" and names the slot it was read from. A level equal to the maximum is legitimate and stays quiet. So does 0, since I cannot rule out that it means a weapon not yet upgraded. Clamping the value is tempting, but it would alter a player's state as a side effect of a diagnostics task, so I leave it alone.

For OnLevelUp, the comment there says the currently held required totals are recorded as the enzyme and gold spent. That makes the record depend on when the method runs relative to the cost refresh, which the base cell probably decides and which still has to be checked. If both totals are zero or below, the statistics receive a level-up that apparently cost nothing, so I warn before anything is recorded. One total at zero is not enough, because a level may well be priced in a single currency. A deliberately free level would also trigger it, which I accept for one line of output.

All five checks go through one private method, LogWeaponWarning, so that every line carries the same prefix: the class name, the hero type, the current level and the maximum. A hero type outside the enum prints as its number, which is just what is needed there. The cell is passed as the context object, so clicking the entry in the editor leads to the right object among several similar cells.

Repetition is the main risk. The text methods may run often while a panel is open, and a warning on each pass would bury everything else. I keep a HashSet of lines already written and log only when Add returns true. Remembering just the last message would not do, because an unknown hero produces a name warning and a description warning in turn and each would displace the other. Since the level is part of the line, a problem that persists after a level-up is reported again for the new level, which I find useful.

I choose LogWarning rather than LogError or an exception. The cell still works in a degraded form in all these cases, and Unity's test framework fails a test on an unexpected error log. The menu tests fetch this cell from a panel, so an error from a half-configured cell could break them, whereas a warning does not.

Tests should pin down that an implant value of 1.25 yields one warning and the same negative price as before, and that 0, 0.25 and 1 yield none. They should also check that a saved level equal to the maximum is silent while one above it warns and is kept, and that refreshing an unknown hero twice gives one name warning and one description warning. LogAssert.Expect with a pattern on the message would cover the expected ones.

@@ -6,14 +6,39 @@
  * and spent currency. The description prints the damage with its exponent mark, followed by a
  * fixed attack-rate text for each hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class UIHeroesWeaponCell : UIHeroesEnforceCell
 {
+    // Warnings this cell has already written, so repeated refreshes do not flood the console with
+    // the same line.
+    private readonly HashSet<string> m_loggedWarnings = new HashSet<string>();
+
+    // Writes each distinct warning once, tagged with the hero, the current level and the maximum.
+    // The cell is passed as context so the console entry leads to the right object.
+    private void LogWeaponWarning(string message)
+    {
+        string line = string.Format("[UIHeroesWeaponCell] {0} level {1}/{2}: {3}",
+            m_heroType, m_abilityLevel, m_abilityMaxLevel, message);
+        if (m_loggedWarnings.Add(line))
+        {
+            Debug.LogWarning(line, this);
+        }
+    }
+
     protected override void OnLevelUp()
     {
+        // The totals below are recorded as spent, so a level-up without any cost is suspicious:
+        // they may have been refreshed or cleared too early.
+        if (m_requireEnzymeTotal <= 0.0 && m_requireGoldTotal <= 0.0)
+        {
+            LogWeaponWarning(string.Format("level-up recorded without a cost (enzyme {0}, gold {1})",
+                m_requireEnzymeTotal, m_requireGoldTotal));
+        }
+
         // Counts one weapon level-up, and logs the currently held required totals as the enzyme
         // and gold spent.
         BlSingleton<StatisticsDataManager>.Instance.heroStatistics.SetHeroesWeaponLevelUp(m_heroType, 1.0);
@@ -46,6 +71,13 @@
 
             //필요한 비용 할인율을 계산
             double discount = 1.0 - BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.Cost_HeroUnlock);
+            // A factor above 1 raises the price and one below 0 makes it negative. The test is
+            // negated so that NaN, which fails every comparison, is reported too.
+            if (!(discount >= 0.0 && discount <= 1.0))
+            {
+                LogWeaponWarning(string.Format("cost factor {0} for level {1} is outside 0 to 1 (before discount: gold {2}, enzyme {3})",
+                    discount, level + 1, this.m_requireGoldTotal, this.m_requireEnzymeTotal));
+            }
 
             //비용을 할인해준다
             this.m_requireGoldTotal *= discount;
@@ -82,6 +114,13 @@
         m_abilityLevel = BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[(int)m_heroType];
         // The maximum level comes from the character table for this hero.
         m_abilityMaxLevel = BlSingleton<HeroDataTableCharacters>.Instance.GetMaxUpgradeLevel(m_heroType);
+        // The saved level is kept as it is; the warning only tells which slot disagrees with the
+        // table.
+        if (m_abilityLevel < 0 || m_abilityLevel > m_abilityMaxLevel)
+        {
+            LogWeaponWarning(string.Format("saved level in slot {0} is outside 0 to {1}",
+                (int)m_heroType, m_abilityMaxLevel));
+        }
     }
     protected override void RefreshAbilityNameText()
     {
@@ -108,6 +147,11 @@
         {
             LarryAbilityName();
         }
+        else
+        {
+            // A hero added to the enum without a branch here ends up in this case.
+            LogWeaponWarning("no weapon name is defined for this hero type");
+        }
         m_abilityNameText.text = m_strBuilder.ToString();
     }
     protected override void RefreshAbilityExplainText()
@@ -134,6 +178,11 @@
         else if (m_heroType == HeroScriptData.Identifier.Larry)
         {
             LarryAbilityExplainText();
+        }
+        else
+        {
+            // Reported apart from the name, since either chain can miss a hero on its own.
+            LogWeaponWarning("no weapon description is defined for this hero type");
         }
 
         m_abilityExplainText.text = m_strBuilder.ToString();
